When report 2330's check receives input without table 10 or table 11, or with one of them too small, it stops with a stock runtime exception. That text says nothing about the report, the size needed or the size received, so the bad input is hard to trace. The failure should name the report and table, and for a short table both sizes. Valid input must give the same result, and the exception types should stay the same.

checkW2330 indexes dicRptData directly, starting with dicRptData["10"][6, 3]. The comment above that line accepts that a missing key ends in KeyNotFoundException and a small array in IndexOutOfRangeException. Both come from the runtime, which knows nothing about report 2330. The index exception says only that some index was out of bounds, and the dictionary's text at best repeats the key, depending on the framework version. Whoever reads the failure has to work back from a stack trace to find which table was wrong.

I want the tables verified before the first comparison, with the report, the table and the sizes in the message. Returning an extra line in strMessage is tempting, because the method already reports failures as text. But that string describes figures that disagree, and a missing table means the check could not run at all. Code that catches the exception today would also stop seeing it. So I keep throwing, and I keep KeyNotFoundException and IndexOutOfRangeException as the types. Throwing the latter by hand is a little unusual, but it spares any existing handler. The wording follows the 表/行/列 style of the existing messages.

The required sizes need care. The present comment says each array needs 33 rows and 32 columns, which is too strict for table 10: the rule reads only its rows 6 and 7, so 8 rows are enough. Table 11 is read down to row 32, so it needs 33 rows. Both are read up to column 31, so both need 32 columns. If I applied 33 rows to both, a table 10 of 8 rows by 32 columns, which works today, would start failing. The comment has to be corrected along with the code, and the file header should mention the new behaviour.

Take a dictionary that holds a full table 10 but no "11". Today the first param1 is read and the lookup of "11" then throws the stock text. Afterwards the same exception type says 報表2330檢查無法執行：缺少表11. Now take a table 11 of 20 rows by 32 columns. Today rows 6 and 19 are read at column 3 and row 31 throws a bare index error. Afterwards the message says the table needs at least 33行32列 and has only 20行32列. A table 11 with 31 columns gets through the earlier columns today and fails only at the last one, losing any lines already collected; it will now fail at once.

If both tables are bad, table 10 is reported first. In a few such combinations the exception type can differ from today's, for example when table 10 lacks only the later columns and table 11 is absent, which I accept. Tests should pin each missing table, a table 11 one row short, either table one column short, and the exact minimum sizes passing with an empty result for all-zero figures.

@@ -1,7 +1,8 @@
 /*
  * Checks report 2330's figures for columns 3 through 31. For each column, row 6 of table "10" must
  * equal row 7 of table "10" plus rows 6, 19, 31 and 32 of table "11" at the same column index.
- * Each failing column adds one line of text to the result. None of the three methods reads or
+ * Each failing column adds one line of text to the result. A missing or undersized table stops the
+ * check with an exception that names the table. None of the methods reads or
  * writes a field, so they can be called in any order. ComputeN2330 returns the array it receives
  * with no cell changed, and ComputeNExcel2330 returns an empty formula string.
  */
@@ -24,10 +25,12 @@
         decimal param2 = 0;
         #region C01040-自辦債券-當月銷售─新台幣
 
-        // The key "10" must be present in dicRptData, otherwise the dictionary throws
-        // KeyNotFoundException. Both tables are indexed up to row 32 and column 31 across all the
-        // checks, so each array needs at least 33 rows and 32 columns or an
-        // IndexOutOfRangeException stops the whole method.
+        // Both tables are verified before the first comparison, so a missing or undersized one
+        // stops the method with a message that names it. The highest row read is 7 in table "10"
+        // and 32 in table "11", and both are read up to column 31, hence the sizes given here.
+        requireTable2330(dicRptData, "10", 8, 32);
+        requireTable2330(dicRptData, "11", 33, 32);
+
         param1 = dicRptData["10"][6, 3];
         // The expected total adds five cells taken from the same column. Example: if table 10 row
         // 7 is 40 and table 11 rows 6, 19, 31 and 32 are 30, 20, 5 and 0, param2 is 95. Decimal
@@ -258,6 +261,27 @@
     }
 
     /// <summary>
+    /// 2330/申報書/檢查前確認表格存在且大小足夠
+    /// </summary>
+    private static void requireTable2330(Dictionary<string, decimal[,]> dicRptData, string strTable, int intRows, int intColumns)
+    {
+        // The exception types match what direct indexing would throw, so existing handlers still
+        // apply. Only the message is more specific.
+        decimal[,] arrTable;
+        if (!dicRptData.TryGetValue(strTable, out arrTable))
+        {
+            throw new KeyNotFoundException("報表2330檢查無法執行：缺少表" + strTable);
+        }
+
+        int intActualRows = arrTable.GetLength(0);
+        int intActualColumns = arrTable.GetLength(1);
+        if (intActualRows < intRows || intActualColumns < intColumns)
+        {
+            throw new System.IndexOutOfRangeException("報表2330檢查無法執行：表" + strTable + "至少需要" + intRows.ToString() + "行" + intColumns.ToString() + "列，實際只有" + intActualRows.ToString() + "行" + intActualColumns.ToString() + "列");
+        }
+    }
+
+    /// <summary>
     /// 2330/日報表/運算
     /// </summary>
     public decimal[,] ComputeN2330(decimal[,] arrRptData)
